The validity rule for the diagnostic group field is spelled out twice in DoCalculate, once for showing it and once for hiding it, so the visible and printable settings can drift apart when someone touches only one side. The remarks describe nonzero groups only and never mention group 0. State the rule once, document both outcomes, and keep the calculated results exactly as they are.

DoCalculate makes one decision, whether Arg0.Value is greater than 0, and then writes the answer out in full on each side of an if/else. One side sets Item.IsVisible and Item.IsPrintable to true, the other sets the same two properties to false. The four assignments carry a single bit of information, and nothing in the structure says that the two flags are meant to move together. A later change to one branch that misses the other would still compile and would leave the field visible but not printable, or stuck in one state.

The remarks have the matching gap. The table under the condition has one row, 0x01-0xFF, so a reader has to go to the code to learn what group 0 does. Its header also puts a variable name above the column that really holds the outcome, and the row says "enabled" where the code talks about visibility. Since the point is to have the rule stated clearly in one form, I want the table to agree with the simplified code: a Validity column, a row for 0x00, and a row for 0x01-0xFF, worded after the two properties being set.

For the code I put the comparison into a local, isGroupSelected, and assign it to both properties. I considered repeating Arg0.Value > 0 in each assignment, but that reads the value twice and brings back two copies of the condition. Chaining the assignments would be shorter still, but it hides the second target in the middle of a line. A separate helper method seems too much for two assignments with one caller. The named local also says what the comparison means, which the bare if does not.

With a group value of 0x00, the present code takes the else side and both properties become false; with the local, 0x00 > 0 is false and both properties receive false. With 0x03, the present code takes the first side and sets both to true; the local is true and both receive true. The boundary stays between 0 and 1 because the comparison itself is untouched. Visibility is still set before printability, each property is written once per calculation, and the CheckAttribute call for "Validity" still follows both writes, so the framework is told about the same state at the same point.

No caller has anything to adapt to, as neither the method signature nor its results move. A test should pin down 0x00, 0x01 and 0xFF, and assert both properties in each case rather than visibility alone, because keeping the pair in step is what this is about. It would also be worth calculating with a nonzero group and then with 0 on the same object, to confirm that both flags are cleared again.

@@ -32,11 +32,15 @@
         ///   <list type="table">
         ///   <listheader>
         ///     <term>Value</term>
-        ///     <description>Variable[@name='sensor8|Diag.diag_group_Id']</description>
+        ///     <description>Validity</description>
         ///   </listheader>
         ///   <item>
-        ///     <term>0x01-0xFF                                       </term>
-        ///     <description>enabled,printable</description>
+        ///     <term>0x00</term>
+        ///     <description>hidden,not printable</description>
+        ///   </item>
+        ///   <item>
+        ///     <term>0x01-0xFF</term>
+        ///     <description>visible,printable</description>
         ///   </item>
         ///   </list>
         ///   </para>
@@ -51,16 +55,9 @@
             calcInfo.CheckArgument(Arg0);
 
             // Any nonzero group shows the field; group 0 hides it both on screen and in print.
-            if (Arg0.Value > 0)
-            {
-                Item.IsVisible = true;
-                Item.IsPrintable = true;
-            }
-            else 
-            {
-                Item.IsVisible = false;
-                Item.IsPrintable = false;
-            }    
+            bool isGroupSelected = Arg0.Value > 0;
+            Item.IsVisible = isGroupSelected;
+            Item.IsPrintable = isGroupSelected;
 
             // Reports the result of the test above to the framework.
             calcInfo.CheckAttribute(Item, "Validity");
